The return-detail window is tied to a single bill for its whole life. Looking at another bill means building another window, and every window carries the same title, so nothing there says whose rows are on screen.

An existing window should be able to move to a different bill, including one built without a bill, whether or not it is open yet. The caller should learn whether the move worked and which bill the window is on. Once rows are displayed, the title should include their bill ID. If a move fails, the displayed bill, its title and Refresh must stay together.

The window takes its bill in one place only: the decimal constructor stores the ID in NBill and calls MyInit. NBill is private and no member accepts a new value later, so the only way to look at a second bill is to construct a second window. That is what UI_SPA_INV_5030 does today, creating a new UI_SPA_INV_5030_1 from l_nCheckBillC. That line has to keep compiling and keep opening on the bill it passes.

The title has the matching weakness. MyInit assigns Text once from GetFormLayoutControlText with a fixed key, and the bill plays no part in it. Windows for 1001 and 1002 therefore get the same caption, and a reader has to work out from the rows which bill is which. As soon as one window can change bills, that turns from an annoyance into a real source of misreading, so I treat the title as part of the same job.

The obvious shortcut is a public setter for NBill, with the caller triggering a query afterwards. I don't want that, because the ID would change before the rows do. If the query for 1002 fails, the grid still holds 1001 while NBill says 1002, and the next Refresh asks for a bill the user is not looking at. The move needs to be one operation that takes the ID, runs the query and commits only once the rows are bound.

So I give the query an explicit bill argument. The existing parameterless DoQuery stays as the entry for Load and Refresh and passes NBill on. The overload with the argument builds its parameters from that argument, and only after SetDataSource returns does it store the ID, mark a bill as shown and write the title. ShowBill sits on top as the public way to move, and CurrentBill is a read-only view of NBill, so a caller holding several windows can find the right one.

Take a window opened on 1001 that then has to show 1002. Under the present code the third query parameter is always NBill.ToString(), so this window sends "1001" every time, and its title is the bare layout text. With the new code, opening it sends "1001" and, once bound, the title becomes the layout text followed by " - 1001". ShowBill(1002) sends "1002", and after binding CurrentBill is 1002 and the title ends in " - 1002".

Now let the second query throw. The catch block shows the message box and returns false, as it does now, and the lines that commit the ID are never reached. CurrentBill is still 1001, the title still ends in " - 1001", and a later Refresh sends "1001" again. The caller sees false from ShowBill, so it knows the move did not happen.

A result without a table is subtler. Today the code skips the binding in that case and treats the query as successful, which is tolerable for a refresh because the rows on screen at least belong to the same bill. For a move, calling that a success would be wrong: the old bill would still be displayed. I report through an out argument whether rows were bound. Refresh ignores it and keeps its present result, while ShowBill requires it. An empty table is different: it is bound, and the move succeeds with an empty grid.

There is one situation where waiting for the commit is wrong, namely when nothing has been displayed yet. If the first query fails, or the window was built without a bill, there are no rows to stay consistent with. Keeping the old ID would make Refresh retry a bill nobody asked for, possibly zero. So while no bill is shown, ShowBill adopts the requested ID straight away, and Refresh then retries that one. The title stays without an ID until rows arrive.

Timing matters too. Before the window has loaded, querying from ShowBill would probably touch a grid that is not ready, and Load would query again anyway. In that state ShowBill only records the ID and returns true, meaning the bill is accepted and will be queried on load. Two calls before opening simply leave the last bill in place.

To know whether Load has happened I need the handler attached on every window, not only on those that go through MyInit. If MyInit kept the subscription, a window built without a bill and already open would subscribe too late and never learn that it is loaded. I move the subscription into the parameterless constructor, which the decimal one chains to. The handler records the load and queries only if MyInit has run, so a window without a bill still sends nothing on opening.

MyInit itself must not run in the parameterless constructor. It fetches the login key, and the designer probably uses that constructor in a setting where no login exists. ShowBill runs it on first need instead, guarded by its own flag. I prefer that flag to testing loginkey for null, because a null key on a window with a bill should keep surfacing as an error and not quietly suppress the query. Running MyInit on an already open window also sets HasRetrievePanel late; I expect the base form to cope, but that has to be checked.

Creating or disposing the proxy happens outside the query's own try block, so such an exception leaves DoQuery. ShowBill promises its caller a yes or no, so it catches that, shows it through MessageBoxError and returns false. Load is left alone here; its handling of such an exception is not part of this need. If disposal is what fails, the new rows are already bound and the ID and title already match them, so the window stays coherent even though the caller gets false.

For the title I use a plain dash as separator. The base form may well feed Text into printing or export, and brackets are refused in places such as worksheet names. Whether a longer title has any effect there still needs a look. I keep the layout text in its own field, so each move composes the title from the clean text and IDs never pile up.

A test should pin the pairing of rows, title and CurrentBill: after a successful move, after a throwing query, and after a result with no tables, where ShowBill returns false but Refresh still returns true. It should also cover ShowBill before opening, expecting one query for the last ID, and a window built without a bill, both before and after it is open. The file's comments that describe a single fixed bill and a Load hook in MyInit become false, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
- * Shows a read-only detail grid for one bill whose ID is passed to the decimal constructor. That
- * constructor stores the ID and runs MyInit, which gets the login key, hides the retrieve panel,
- * hooks the Load handler and sets the title. The parameterless constructor only builds the
- * designer controls, so loginkey stays null and no Load handler is attached. On Load and on
- * Refresh, DoQuery sends the company ID, language code and bill ID to a query-template service and
- * binds the first returned table to the grid.
+ * Shows a read-only detail grid for one bill at a time. The decimal constructor takes the first
+ * bill ID, and ShowBill moves an existing window to another bill. Either one runs MyInit, which
+ * gets the login key, hides the retrieve panel and sets the title. The parameterless constructor
+ * only builds the designer controls and hooks the Load handler, so loginkey stays null and Load
+ * queries nothing until ShowBill names a bill. On Load, on Refresh and on ShowBill, DoQuery sends
+ * the company ID, language code and bill ID to a query-template service and binds the first
+ * returned table to the grid. The title names a bill only once the rows of that bill are bound.
  */
 using System;
 using System.Data;
@@ -27,9 +28,25 @@
         /// </summary>
         private LoginKey loginkey = null;
         /// <summary>
-        /// 单据ID
+        /// 单据ID. While rows are on screen, this is always the bill they belong to.
         /// </summary>
         private decimal NBill = 0;
+        /// <summary>
+        /// 界面标题（不含单据ID）
+        /// </summary>
+        private string formTitle = string.Empty;
+        /// <summary>
+        /// MyInit 是否已执行
+        /// </summary>
+        private bool isInitialized = false;
+        /// <summary>
+        /// Load 事件是否已触发
+        /// </summary>
+        private bool isFormLoaded = false;
+        /// <summary>
+        /// 是否已有单据明细绑定到表格
+        /// </summary>
+        private bool isBillShown = false;
 
         /// <summary>
         /// 构造函数
@@ -37,6 +54,10 @@
         public UI_SPA_INV_5030_1()
         {
             InitializeComponent();
+
+            // Hooked here and not in MyInit, so that a window opened without a bill also knows that
+            // it is loaded when ShowBill is called later.
+            this.Load += UI_SPA_INV_5030_1_Load;
         }
 
         /// <summary>
@@ -46,10 +67,57 @@
         public UI_SPA_INV_5030_1(decimal nBill)
             : this()
         {
-            // Must be set before the form loads, because DoQuery reads it when it builds the query
-            // parameters.
+            // Must be set before the form loads, because the Load handler queries this bill.
             NBill = nBill;
             MyInit();
+        }
+
+        /// <summary>
+        /// 窗口当前单据ID
+        /// </summary>
+        public decimal CurrentBill
+        {
+            get { return NBill; }
+        }
+
+        /// <summary>
+        /// 将窗口切换到指定单据
+        /// </summary>
+        /// <param name="nBill">单据ID</param>
+        /// <returns>
+        /// true when the rows of the bill are shown, or when the form is not loaded yet and will
+        /// query the bill on Load. false when the bill could not be shown.
+        /// </returns>
+        public bool ShowBill(decimal nBill)
+        {
+            if (!isInitialized)
+            {
+                MyInit();
+            }
+
+            // With no rows on screen there is nothing to stay consistent with, so Load or a later
+            // Refresh should already ask for the new bill.
+            if (!isBillShown)
+            {
+                NBill = nBill;
+            }
+
+            if (!isFormLoaded)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Without a returned table the previous bill is still on screen.
+                bool isBound;
+                return DoQuery(nBill, out isBound) && isBound;
+            }
+            catch (Exception e)
+            {
+                MessageBoxHelper.MessageBoxError(this, e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -62,12 +130,11 @@
             // 表示无查询条件按钮
             this.HasRetrievePanel = false;
 
-            // The query runs as soon as the form first loads, so the user does not need a retrieve
-            // action.
-            this.Load += UI_SPA_INV_5030_1_Load;
-
-            // 界面标题
-            this.Text = LabelText.GetFormLayoutControlText("UI_SPA_INV_5030_1");
+            // 界面标题（明细绑定后追加单据ID）
+            formTitle = LabelText.GetFormLayoutControlText("UI_SPA_INV_5030_1");
+            this.Text = formTitle;
+
+            isInitialized = true;
 
         }
 
@@ -80,7 +147,14 @@
         /// <param name="e"></param>
         private void UI_SPA_INV_5030_1_Load(object sender, EventArgs e)
         {
-            DoQuery();
+            isFormLoaded = true;
+
+            // The query runs as soon as the form first loads, so the user does not need a retrieve
+            // action. A form that has not been given a bill has nothing to query.
+            if (isInitialized)
+            {
+                DoQuery();
+            }
         }
 
         #endregion FormEvents
@@ -143,10 +217,25 @@
         #region Data Process 数据处理
 
         /// <summary>
-        /// 查询处理
+        /// 查询处理（窗口当前单据）
         /// </summary>
         private bool DoQuery()
         {
+            // A result without a table keeps the rows of the same bill and counts as success here.
+            bool isBound;
+            return DoQuery(NBill, out isBound);
+        }
+
+        /// <summary>
+        /// 查询指定单据，绑定成功后窗口切换到该单据
+        /// </summary>
+        /// <param name="nBill">单据ID</param>
+        /// <param name="isBound">是否已绑定该单据的明细</param>
+        /// <returns>false when the query or the binding failed</returns>
+        private bool DoQuery(decimal nBill, out bool isBound)
+        {
+            isBound = false;
+
             // 调用webservice
             using (var clientProxy = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
             {
@@ -159,7 +248,7 @@
                     string[] strParameters = new string[] {
                         loginkey.CompanyId.ToString(), 
                         loginkey.LanguageCode,
-                        NBill.ToString()
+                        nBill.ToString()
                     };
 
                     // The numeric ID selects a server-side query template. The login key is passed
@@ -167,17 +256,23 @@
                     htReturn = clientProxy.GetQueryResultsByQueryID(21322845, strParameters, loginkey);
 
                     // A null result or one with no tables leaves the grid as it was, and the
-                    // method still returns true.
+                    // method still returns true, with isBound left false.
                     if (htReturn != null && htReturn.Tables.Count > 0)
                     {
                         // 设定数据源
                         dgvMaintain.SetDataSource("DO_UI_SPA_INV_5030_1", htReturn.Tables[0]);
+
+                        // Only now do the rows belong to nBill, so the ID and the title follow here.
+                        NBill = nBill;
+                        isBillShown = true;
+                        isBound = true;
+                        this.Text = string.Format("{0} - {1}", formTitle, nBill);
                     }
                 }
                 catch (Exception e)
                 {
                     MessageBoxHelper.MessageBoxError(this, e);
-                    // Returning false tells the Refresh handler that the query failed.
+                    // Returning false tells the Refresh handler and ShowBill that the query failed.
                     return false;
                 }
             }
